The grandma secret code is only half wired. Handing out a piece of the code never tells anyone, so the hint display has to poll for the text, and nothing announces when the last piece is revealed, even though hooks for both already exist. The length of seven is also hard-coded in several places, so a designer cannot make a shorter or longer code without touching code. A code that was never set up crashes when it is shown, filled in or attempted. The code's length should be settable from the asset with seven as the default. Subscribers should hear about each revealed piece and about completion, and a missing code should behave like an empty one.

The secret-code part of this asset has three pieces of state: grandmaCode, the target sequence; grandmaCodeAttempt, the player's input; and codeCheckCounter. Dialogue fills the target through AddKeyToGrandmaCode, which maps a small index to a Key and writes it into a slot. The player's input arrives through AddToCodeAttempt, and on the seventh key the attempt is compared with the code and GrandmaCodeMatchingResult fires. StartCodeInputAttempt resets the counter, allocates a fresh attempt, and replaces a code of the wrong length with seven Up keys.

The first gap is that the class declares a GrandmaCodeCallback named GrandmaCodeComplete and a GrandmaCodeDisplayCallBack named PieceOfCodeGenerated, plus a private IsGrandmaCodeComplete, and none of them is ever used. The delegates comment even says that only PlayerHealthUpdate, CodeKeyInput and GrandmaCodeMatchingResult are invoked. So when a dialogue reveals a key, nothing tells the interface. The interface probably reads CodeAsString by hand at some moment of its own choosing, which is fragile. Nothing can react to the code becoming fully known either, for example by opening the code prompt or playing a cue. Those hooks exist precisely for this, and the completeness check already exists, so the missing part is the calls.

The second gap is the literal 7. It appears as the attempt size and the length check in StartCodeInputAttempt, as the 8 and 7 bounds in AddToCodeAttempt, and as the array size in ActivateGrandmaCode. The "0 to 6" in a comment and the header comment repeat it. A designer who wants a five-key code for a shorter level would have to find every one of them. I want a single serialized codeLength with an inspector header, defaulting to 7, exposed read-only. Every place that sizes or bounds the code should derive from it. The asset already serializes numberOfBossTasks for the boss side, so a serialized count for the code side fits the file's own approach.

The third gap is that grandmaCode is neither serialized nor initialised, so it starts as null. CodeAsString, AddKeyToGrandmaCode and StartCodeInputAttempt all read grandmaCode.Length first, so any of them called before ActivateGrandmaCode or ClearGrandmaCode throws a NullReferenceException. The interface probably sets a hint text from CodeAsString, and dialogue adds keys. Both would break in a fresh session that happens not to have reset the code first. The file already treats a zero-length code as "no code": CodeAsString returns an empty string and AddKeyToGrandmaCode rebuilds the slots. So the natural rule is to treat null exactly like empty in those three places.

For the length, I considered deriving everything from grandmaCode.Length instead of adding a setting. That does not work, because the code is rebuilt from nothing by ActivateGrandmaCode and StartCodeInputAttempt, and something has to say how many slots to build. A serialized field is the only source that survives between sessions. Designers can type 0 or a negative number into a serialized int, so the public CodeLength returns Mathf.Max(1, codeLength). An OnValidate clamps the stored value to at least 1 so the inspector shows what is actually used. Every size in the class goes through CodeLength, never the raw field.

Inside AddToCodeAttempt I bound against grandmaCodeAttempt.Length rather than CodeLength. The attempt array is sized once by StartCodeInputAttempt. Using its own length keeps an attempt consistent even if the setting is edited in the inspector halfway through one. The bounds become codeCheckCounter <= grandmaCodeAttempt.Length for the write and == for the comparison. With the default of 7 these are exactly the old < 8 and == 7. If no attempt was started, the old code threw a NullReferenceException on the indexer and the new code throws the same one on .Length, so that case is unchanged.

The comparison loop moves into a private AttemptMatchesCode, with one rule added: if the code is missing or its length differs from the attempt's, the result is false. Today the loop runs over grandmaCode.Length while indexing the attempt. A code cleared mid-attempt (length 0) gave false because the loop never ran, and a longer code would have indexed past the attempt. The new rule gives false in the first case too and removes the second hazard. Otherwise the slot-by-slot behaviour stays. Up,Up,Down against Up,Up,Left still stops at slot 2 with false, and seven matching keys still give true. GrandmaCodeMatchingResult still fires once per attempt, directly, as before.

For the notifications, AddKeyToGrandmaCode records whether the code was already complete before it writes the slot. After the write it invokes PieceOfCodeGenerated with CodeAsString(), so the display receives exactly the text it would have read itself. Then, only if the code was not complete before and is complete now, it invokes GrandmaCodeComplete. That makes completion fire once, on the key that fills the last empty slot. Writing the same slot twice, or overwriting a slot in an already full code, does not fire it again.

These two hooks must be checked for null before invoking, unlike PlayerHealthUpdate and the code-attempt hooks. AddKeyToGrandmaCode is called from dialogue today with no requirement that anyone listen, and tests or scenes without an interface would otherwise start throwing. The file's callers already use the != null pattern on ChaseSwitch, so I use the same form. The delegates comment gets rewritten to say that these two are invoked too, and only when they have subscribers.

IsGrandmaCodeComplete is rewritten on top of a new public RevealedCodeKeyCount, which counts slots holding something other than None and gives 0 for a missing code. Completeness becomes "non-empty and every slot revealed". That keeps the documented result that a zero-length code is not complete, and extends it to null. The count is public because a progress readout such as three of seven pieces is the obvious next use of the piece hook. A public GrandmaCodeIsComplete property exposes the check without making the method itself public.

Take a default seven-slot code after ActivateGrandmaCode and a dialogue calling AddKeyToGrandmaCode(2, 0). Today the slot becomes Down and nothing else happens. With the change, PieceOfCodeGenerated receives "Down, " followed by six "____", and GrandmaCodeComplete does not fire because six slots are still None. When the call that fills the last None slot arrives, the piece hook fires with the full text and GrandmaCodeComplete fires once. A call with a fresh asset where grandmaCode is null now builds seven None slots instead of throwing.

With codeLength set to 5, StartCodeInputAttempt on an empty code builds five Up keys and a five-slot attempt. The fifth AddToCodeAttempt triggers the comparison, and a sixth only raises the counter. Before, the same asset would always have used seven. ActivateGrandmaCode builds five None slots, so indexes 0 to 4 are writable. An index of 5 still throws IndexOutOfRangeException, just as 7 does today, and I leave that alone.

Existing assets do not carry the new field. Unity probably keeps the initializer value of 7 for a field missing from the data, so current scenes behave as before. StartCodeInputAttempt's rebuild and ActivateGrandmaCode produce the same arrays they do now. CodeAsString keeps its exact format, including the odd separator rule, because the hint text probably depends on it. ClearGrandmaCode stays a zero-length array. The header comment and the slot comments lose their references to "seven" and "0 to 6" so they stay true.

A test should pin down several cases with the default length. Adding keys fires the piece hook with CodeAsString's text each time. The completion hook fires exactly once, on the last empty slot, and not when the slot is rewritten. Adding a key, starting an attempt and rendering the code all work with no listeners and before any activation. With a length of 5, the fifth attempt key triggers the result and a mismatching slot gives false.

@@ -1,10 +1,12 @@
 /*
  * A ScriptableObject asset that holds shared game data: player health, boss task outcomes, a
- * seven-key secret code and the player's attempt at it, audio volumes, a saved player position and
- * scale, and the previous scene index. Public delegate fields act as hooks, and some setters here
- * invoke them so subscribers can react. A code is filled in with AddKeyToGrandmaCode.
- * StartCodeInputAttempt then resets the attempt, and the seventh AddToCodeAttempt call compares
- * the attempt with the code. ResetAll clears health, code, tasks and scene visits.
+ * secret code of a configurable number of keys (seven by default) and the player's attempt at it,
+ * audio volumes, a saved player position and scale, and the previous scene index. Public delegate
+ * fields act as hooks, and some setters here invoke them so subscribers can react. A code is
+ * filled in with AddKeyToGrandmaCode, which reports every revealed piece and the moment the code
+ * becomes complete. StartCodeInputAttempt then resets the attempt, and the AddToCodeAttempt call
+ * that fills the last slot compares the attempt with the code. ResetAll clears health, code, tasks
+ * and scene visits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
     private SceneInfo[] sceneInfos;
     public int NumberOfBossTasks{get{return numberOfBossTasks;}}
     public int CodeCheckCounter{get{return codeCheckCounter;}}
+    /// <summary>
+    /// Number of keys in the secret code and in every attempt at it. Set on the asset; never less
+    /// than 1.
+    /// </summary>
+    public int CodeLength{get{return Mathf.Max(1, codeLength);}}
+    /// <summary>
+    /// True once every slot of the code holds a key other than None.
+    /// </summary>
+    public bool GrandmaCodeIsComplete{get{return IsGrandmaCodeComplete();}}
     public float PlayerHealth{get {return playerHealth;}}
     /// <summary>
     /// Returns the live list rather than a copy, so callers can add or clear tasks through it
@@ -45,18 +56,18 @@
     public float GetPlayerHealth(){return playerHealth;}
 
     /// <summary>
-    /// Resets the counter and allocates a fresh seven-slot attempt. If the code is not seven keys
-    /// long (for example, after ClearGrandmaCode left it empty), it becomes seven Up keys, so the
-    /// comparison has seven entries to check.
+    /// Resets the counter and allocates a fresh attempt of CodeLength slots. If the code is missing
+    /// or not CodeLength keys long (for example, after ClearGrandmaCode left it empty), it becomes
+    /// CodeLength Up keys, so the comparison has an entry to check for every slot.
     /// </summary>
     public void StartCodeInputAttempt()
     {
         codeCheckCounter = 0;
-        grandmaCodeAttempt = new Key[7];
-
-        if(grandmaCode.Length != 7)
-        {
-            grandmaCode = new Key[7];
+        grandmaCodeAttempt = new Key[CodeLength];
+
+        if(grandmaCode == null || grandmaCode.Length != CodeLength)
+        {
+            grandmaCode = new Key[CodeLength];
             for(int i = 0; i < grandmaCode.Length; i++){grandmaCode[i] = Key.Up;}
         }
     }
@@ -64,43 +75,49 @@
     public void AddToCodeAttempt(Key _key)
     {
         // The counter rises before the write, so the first key lands at index 0. Keys after the
-        // seventh still raise the counter, but the check below ignores them.
+        // last slot of the attempt still raise the counter, but the check below ignores them.
         codeCheckCounter++;
 
-        if(codeCheckCounter < 8)
+        if(codeCheckCounter <= grandmaCodeAttempt.Length)
         {
             grandmaCodeAttempt[codeCheckCounter-1] = _key;
             CodeKeyInput(_key);
-            // On the seventh key, the attempt is compared slot by slot and the loop stops at the
-            // first mismatch. For example, Up,Up,Down against Up,Up,Left ends at slot 2 with
-            // false. GrandmaCodeMatchingResult fires once per attempt.
-            if(codeCheckCounter == 7)
-            {
-                bool codeMatches = false;
-                for(int i = 0; i < grandmaCode.Length; i++)
-                {
-                    if(grandmaCode[i] == grandmaCodeAttempt[i])
-                    {
-                        codeMatches = true;
-                    }
-
-                    else
-                    {
-                        codeMatches = false;
-                        break;
-                    }
-                }
-
-                GrandmaCodeMatchingResult(codeMatches);
-            }
-        }
+            // On the key that fills the last slot, the attempt is compared with the code and
+            // GrandmaCodeMatchingResult fires once per attempt.
+            if(codeCheckCounter == grandmaCodeAttempt.Length)
+            {
+                GrandmaCodeMatchingResult(AttemptMatchesCode());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the attempt with the code slot by slot and stops at the first mismatch. For
+    /// example, Up,Up,Down against Up,Up,Left stops at slot 2 with false. A missing code, or one
+    /// whose length differs from the attempt's, never matches.
+    /// </summary>
+    private bool AttemptMatchesCode()
+    {
+        if(grandmaCode == null || grandmaCode.Length != grandmaCodeAttempt.Length)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < grandmaCode.Length; i++)
+        {
+            if(grandmaCode[i] != grandmaCodeAttempt[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ActivateGrandmaCode()
     {
-        // Replaces the code with seven None slots, which AddKeyToGrandmaCode then fills in one
-        // index at a time.
-        grandmaCode = new Key[7];
+        // Replaces the code with CodeLength None slots, which AddKeyToGrandmaCode then fills in
+        // one index at a time.
+        grandmaCode = new Key[CodeLength];
         for(int i = 0; i < grandmaCode.Length; i++)
         {
             grandmaCode[i] = Key.None;
@@ -131,36 +148,60 @@
             break;
         }
 
-        // An empty code, as left by ClearGrandmaCode, is first rebuilt as seven None slots, so any
-        // _grandmaIndex from 0 to 6 can be written.
-        if(grandmaCode.Length == 0)
+        // A missing or empty code, as left by ClearGrandmaCode, is first rebuilt as CodeLength None
+        // slots, so any _grandmaIndex from 0 to CodeLength - 1 can be written.
+        if(grandmaCode == null || grandmaCode.Length == 0)
         {
             ActivateGrandmaCode();
         }
 
+        bool wasComplete = IsGrandmaCodeComplete();
         grandmaCode[_grandmaIndex] = key;
-    }
-
-    /// <summary>
-    /// True only when every slot holds a key other than None. A zero-length code returns false
-    /// because the loop never runs.
+
+        // Subscribers are optional here, so each hook is checked before it is invoked. The display
+        // hook gets the whole code as CodeAsString prints it, and the completion hook fires only
+        // on the key that fills the last empty slot.
+        if(PieceOfCodeGenerated != null)
+        {
+            PieceOfCodeGenerated(CodeAsString());
+        }
+
+        if(!wasComplete && IsGrandmaCodeComplete() && GrandmaCodeComplete != null)
+        {
+            GrandmaCodeComplete();
+        }
+    }
+
+    /// <summary>
+    /// How many slots of the code hold a key other than None. A missing or empty code gives 0.
+    /// </summary>
+    public int RevealedCodeKeyCount()
+    {
+        int count = 0;
+        if(grandmaCode != null)
+        {
+            for(int i = 0; i < grandmaCode.Length; i++)
+            {
+                if(grandmaCode[i] != Key.None)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True only when every slot holds a key other than None. A missing or zero-length code
+    /// returns false.
     /// </summary>
     private bool IsGrandmaCodeComplete()
     {
-        bool isComplete = false;
-        for(int i = 0; i < grandmaCode.Length; i++)
-        {
-            if(grandmaCode[i] != Key.None)
-            {
-                isComplete = true;
-            }
-            else
-            {
-                isComplete = false;
-                break;
-            }
-        }
-        return isComplete;
+        if(grandmaCode == null || grandmaCode.Length == 0)
+        {
+            return false;
+        }
+        return RevealedCodeKeyCount() == grandmaCode.Length;
     }
 
     /// <summary>
@@ -290,7 +331,7 @@
     {
         string codeString = "";
 
-        if(grandmaCode.Length != 0)
+        if(grandmaCode != null && grandmaCode.Length != 0)
         {
             for(int i = 0; i < grandmaCode.Length; i++)
             {
@@ -348,11 +389,20 @@
         ClearBossTasksList();
         MarkAllScenesVisitedOrNot(false);
     }
+    /// <summary>
+    /// Keeps the code length typed on the asset at 1 or more.
+    /// </summary>
+    private void OnValidate()
+    {
+        if(codeLength < 1){codeLength = 1;}
+    }
+
     #region delegates
     /// <summary>
     /// Assigning one of these public delegate fields with = replaces every earlier subscriber,
-    /// while += adds one. Within this class, only PlayerHealthUpdate, CodeKeyInput and
-    /// GrandmaCodeMatchingResult are invoked.
+    /// while += adds one. Within this class, PlayerHealthUpdate, CodeKeyInput and
+    /// GrandmaCodeMatchingResult are invoked directly, and PieceOfCodeGenerated and
+    /// GrandmaCodeComplete are invoked only when they have subscribers.
     /// </summary>
     public delegate void DialogueCallBack();
     public DialogueCallBack DialogueBegins;
@@ -404,10 +454,14 @@
     [SpaceAttribute]
     [SerializeField, HeaderAttribute("Boss tasks. Create members. The number of members will define the number of bosses.")]
     private List<BossTask> bossTasks = new List<BossTask>();
+    [SpaceAttribute]
+    [SerializeField, HeaderAttribute("Secret code. Number of keys in the code and in every attempt at it.")]
+    private int codeLength = 7;
     private Key[] grandmaCodeAttempt;
     /// <summary>
-    /// grandmaCode is the target sequence and grandmaCodeAttempt holds the player's input. Neither
-    /// is serialized.
+    /// grandmaCode is the target sequence and grandmaCodeAttempt holds the player's input. Both are
+    /// sized from CodeLength when they are rebuilt. Neither is serialized, and a missing code is
+    /// treated like an empty one.
     /// </summary>
     private Key[] grandmaCode;
 
